Rebasing an InstrumentCommand onto a new base directory does more work than it needs to. SetBaseDirectory sweeps the assembly list twice. On the first sweep it stores an intermediate relative form of every absolute path, and on the second sweep it reads that form back and expands it. Each entry goes through the list indexer and the AssemblyPaths property several times, and the backup directory gets the same round trip. The cost grows with every assembly on the command line. The resulting paths must stay exactly as they are today.

SetBaseDirectory moves every stored path from the current BaseDirectory onto a new absolute base. It works in two stages. When an old base exists, the first stage walks AssemblyPaths and turns every absolute entry into a relative one with MakeRelativeTo(BaseDirectory), writing that relative value back into the list. It does the same to BackupDirectory. The second stage walks the list again and expands every relative entry with ToAbsolutePath(basePath), which covers both the entries that were relative from the start and the ones the first stage just contracted.

The final values are right. The route to them is wasteful, and the waste is per entry. For an absolute path under an old base, one loop iteration evaluates AssemblyPaths[i] three times: once for IsAbsolute, once as the receiver of MakeRelativeTo, and once as the assignment target. The next loop repeats that pattern with IsRelative and ToAbsolutePath. Each of those evaluations is a property getter call followed by a list indexer call. The list is written twice for that entry, and the first write only stores a value that exists to be overwritten a moment later. Each loop condition also calls the AssemblyPaths getter again on every iteration. BackupDirectory gets the same round trip through its own getter and setter, with HasBackupDirectory reading the property once more in each stage.

None of this changes the result, but all of it scales with the number of assemblies. The command line parser calls SetBaseDirectory after it has collected the paths, and a glob or a long build output can give a large list. The real path conversions, MakeRelativeTo and ToAbsolutePath, cannot be avoided, because the documented semantics need both of them for a path under an old base. The goal is to do those two conversions and nothing else.

My plan is to make it one pass. I capture the old base and the list in locals once. For each entry I read the value once and compute its final form directly. I write it back only when that form is a different instance from what was read. The per-path logic goes into two small private static helpers, one taking a FilePath and one taking a DirectoryPath. The path types have no common base I can rely on, and I do not want to guess at one. A helper contracts the path against the old base when there is an old base and the path is absolute. Then, if the path is relative at that point, it expands it against the new base. Otherwise it returns the very instance it was given.

I considered a shortcut, which is to return the input at once when there is no old base and the path is absolute. It reads nicely, but it assumes that IsAbsolute and IsRelative are exact opposites. The present code checks them separately: IsAbsolute in the first stage and IsRelative in the second. To keep behaviour identical in every case, the helper tests the same two conditions in the same order, so it needs no assumption about how they relate. The same reasoning covers a MakeRelativeTo result that is still absolute, for instance when a path and the base share no common root. Today that result is stored and the second stage leaves it alone because it is not relative. With the helper it comes back as a new instance that is not relative, so it is returned unexpanded and written once. The end value is the same.

For the "written back only when changed" check I use ReferenceEquals, not ==. I do not know whether FilePath or DirectoryPath overload equality, and a value comparison would cost more than the skip saves. It could also skip a write that the present code would make, although the result would be equal either way. The reference check is cheap and exact: a helper that did not convert anything hands back its argument.

The early return for basePath == BaseDirectory stays as it is. Assigning BaseDirectory last also stays, because the helpers take the old base as an argument captured before the assignment. The comment above the assignment refers to "the contraction above". Contraction no longer happens as a separate stage, so I reword it to say that the rebasing needs the old base. The long explanatory comment about the two stages becomes false under the new shape. I rewrite it to describe the single pass, using the same "/a" to "/b" example so the documented outcome is visibly unchanged.

Here is a concrete case. Take a command whose old base is "/a", with AssemblyPaths holding "/a/x.dll" and "lib/y.dll" and no backup directory, and rebase it onto "/b". Today the first stage stores "x.dll" at index 0 and skips index 1. The second stage stores "/b/x.dll" at index 0 and "/b/lib/y.dll" at index 1. That is three list writes and about two dozen getter and indexer calls for two entries. With the single pass, index 0 is read once, contracted to "x.dll" and expanded to "/b/x.dll" inside the helper, then written once. Index 1 is read once, expanded to "/b/lib/y.dll" and written once. The list ends up identical, with two writes.

A second case covers a first-time rebase. The old base is null, AssemblyPaths holds "/c/z.dll" and the backup directory is the relative "bk". The present code skips the whole contraction block. It then expands "bk" to "/b/bk" and leaves "/c/z.dll" alone because it is not relative. The new code gives the same values. The directory helper expands "bk" and the setter runs once. The file helper returns the "/c/z.dll" instance unchanged, so that list slot is never written at all.

The invariant method needs nothing new. BaseDirectory is still assigned only from the absolute basePath that the contract requires, so the invariant that a set base is absolute still holds. The contracts at the top of SetBaseDirectory stay untouched. The helpers do no null handling for the path because the callers only pass non-null values: the backup directory is checked before the call, and list entries were never null-checked before either. GetBackupDirForAssembly is not part of this. It already does at most one conversion per call and reads BackupDirectory once.

Callers see no difference. The parser calls SetBaseDirectory and the console code reads AssemblyPaths and BackupDirectory afterwards. The helpers are private, so no public surface changes. RestoreCommand derives from this class and inherits the method unchanged, because neither the method nor the properties it touches are virtual.

A test should pin down the observable values. It should rebase a list that mixes absolute paths under the old base, relative paths and an absolute path outside the old base, going from a set base to a new base, and compare every entry and the backup directory with the values the two-stage code produces. It should also cover a rebase from a null base, where absolute entries must come back as the same instances. Finally, it should check that calling SetBaseDirectory again with the current base changes nothing.

@@ -108,26 +108,55 @@
 			if (basePath == BaseDirectory)
 				return;
 			
-			// Absolute paths are first made relative to the old base, so the expansion below moves
-			// them onto basePath. For example, with base "/a", "/a/x.dll" becomes "x.dll", then
-			// "/b/x.dll" under base "/b". With no old base, absolute paths keep their value.
-			if (BaseDirectory != null)
+			// Every path is rebased in a single pass: it is read once, taken straight to its final
+			// form and only written back if that form is a different instance. For example, with
+			// base "/a", "/a/x.dll" is contracted to "x.dll" and expanded to "/b/x.dll" under base
+			// "/b" without the intermediate value ever being stored. With no old base, absolute
+			// paths keep their value and are not touched at all.
+			var oldBase = BaseDirectory;
+			var backupDirectory = BackupDirectory;
+			if (backupDirectory != null)
 			{
-				if (HasBackupDirectory && BackupDirectory.IsAbsolute)
-					BackupDirectory = BackupDirectory.MakeRelativeTo(BaseDirectory);
-				for (var i = 0; i < AssemblyPaths.Count; i++)
-					if (AssemblyPaths[i].IsAbsolute)
-						AssemblyPaths[i] = AssemblyPaths[i].MakeRelativeTo(BaseDirectory);
+				var rebasedBackup = RebaseDirectory(backupDirectory, oldBase, basePath);
+				if (!ReferenceEquals(rebasedBackup, backupDirectory))
+					BackupDirectory = rebasedBackup;
 			}
-			// Relative paths, whether given that way or just contracted above, become absolute
-			// under the new base.
-			if (HasBackupDirectory && BackupDirectory.IsRelative)
-				BackupDirectory = BackupDirectory.ToAbsolutePath(basePath);
-			for (var i = 0; i < AssemblyPaths.Count; i++)
-				if (AssemblyPaths[i].IsRelative)
-					AssemblyPaths[i] = AssemblyPaths[i].ToAbsolutePath(basePath);
-			// This is assigned last because the contraction above needs the old base.
+			var assemblyPaths = AssemblyPaths;
+			for (var i = 0; i < assemblyPaths.Count; i++)
+			{
+				var path = assemblyPaths[i];
+				var rebasedPath = RebaseFile(path, oldBase, basePath);
+				if (!ReferenceEquals(rebasedPath, path))
+					assemblyPaths[i] = rebasedPath;
+			}
+			// This is assigned last so that the rebasing above still sees the old base.
 			BaseDirectory = basePath;
+		}
+
+		/// <summary>
+		/// Moves one file path from <paramref name="oldBase"/> to <paramref name="newBase"/>.
+		/// </summary>
+		/// <remarks>
+		/// An absolute path is first contracted against the old base, if there is one. A path that is
+		/// relative at that point is expanded against the new base. Otherwise the same instance is
+		/// returned so the caller can skip storing it.
+		/// </remarks>
+		private static FilePath RebaseFile(FilePath path, DirectoryPath oldBase, DirectoryPath newBase)
+		{
+			if (oldBase != null && path.IsAbsolute)
+				path = path.MakeRelativeTo(oldBase);
+			return path.IsRelative ? path.ToAbsolutePath(newBase) : path;
+		}
+
+		/// <summary>
+		/// Moves one directory path from <paramref name="oldBase"/> to <paramref name="newBase"/>.
+		/// </summary>
+		/// <remarks>Follows the same rules as <see cref="RebaseFile"/>.</remarks>
+		private static DirectoryPath RebaseDirectory(DirectoryPath path, DirectoryPath oldBase, DirectoryPath newBase)
+		{
+			if (oldBase != null && path.IsAbsolute)
+				path = path.MakeRelativeTo(oldBase);
+			return path.IsRelative ? path.ToAbsolutePath(newBase) : path;
 		}
 
 		[ContractInvariantMethod]
